Freeing columns for a spawnable whose type was never placed crashes with a missing-key error. Freeing the same spawnable twice drives its type's count below zero, which later lets more of that type onto the battlefield than the level cap allows. Per-type counts should never crash or go negative.

FreeColumn passes the columns on to mBattlefieldOccupation and then runs mVehiclesAmmount[vehicle.GetType()]--. That line has two weak spots. If no OccupyColumn ever ran for the type, the indexer throws KeyNotFoundException, and the field comment simply leaves that as a rule for callers. If the same spawnable is freed twice, the count drops below zero. A double free is plausible. ClearBattlefield(List<Spawnable>) is public and the game loop passes in its own lists. The clear paths also call OnBattlefieldCleared without checking whether that spawnable later raises its destroyed or end-reached event, and both of those free the columns again.

A negative count is worse than a crash because nothing reports it. GetPossibleSpawns treats the stored value as the number already on the field and compares it with the per-level maximum. Take a type with a cap of 2 and one vehicle on the field, so its count is 1. If that vehicle is freed twice, the count becomes -1 today. The filter then lets three of that type in before it blocks them. For a type never occupied, a call to FreeColumn throws today.

I want FreeColumn to be forgiving about the count and to leave the occupation call as it is. It should read the count with TryGetValue and decrement only when a key exists and its value is above zero. With the change, the double free leaves the count at 0, and a free for an unknown type does nothing. I prefer this to filtering callers in the clear methods. Every path, including the event handlers, runs through FreeColumn, so one guard covers all of them. Callers that pair one occupy with one free see the same counts as before.

The field comment on mVehiclesAmmount currently says FreeColumn must only run for a type that was occupied before. That is no longer a requirement, so the comment has to describe the new tolerance instead. A test should occupy once, free twice and check that the type is still offered by GetPossibleSpawns under its cap. It should also call a clear on a spawnable of an unplaced type and expect no exception.

@@ -16,8 +16,9 @@
 	private BattlefieldOccupation mBattlefieldOccupation;
 	/// <summary>
 	/// Number of spawnables of each type that currently hold columns. The key is created on the
-	/// first OccupyColumn for a type, so FreeColumn must only run for a type that was occupied
-	/// before.
+	/// first OccupyColumn for a type. FreeColumn ignores a type without a key and never lowers a
+	/// count below zero, so a spawnable freed twice (for example cleared and later destroyed)
+	/// cannot let its type exceed the level's battlefield cap.
 	/// </summary>
 	private Dictionary<Type, int> mVehiclesAmmount;
 	private ColumnOccupationConfigs mColumnOccupationConfigs;
@@ -158,7 +159,13 @@
 	{
 		mBattlefieldOccupation.FreeColumn(columnIndexes, vehicle);
 		
-		mVehiclesAmmount[vehicle.GetType()]--;
+		int vehiclesAmmount;
+		
+		// a type that was never occupied, or was already freed down to zero, keeps its count
+		if (mVehiclesAmmount.TryGetValue(vehicle.GetType(), out vehiclesAmmount) && vehiclesAmmount > 0)
+		{
+			mVehiclesAmmount[vehicle.GetType()] = vehiclesAmmount - 1;
+		}
 	}
 	
 	/// <summary>
